The panel picks the character's upgrade list with a long if/else block, and it picks each button's state by calling SetState in three separate branches. This is wordier than the ternary used for the level lookup and hides the simple mapping. Both choices should read as one compact expression, with identical behaviour.

Start chooses between `knightUpgrades` and `dragonUpgrades` with a braced if/else. Each branch only assigns `chainData`. A few lines further down, RefreshVisuals chooses between `KnightCurrentLevel` and `DragonCurrentLevel` with a conditional expression. So the same Knight-versus-other decision is written in two different styles, and the if/else form takes eight lines to say one thing. In the loop of RefreshVisuals, the three-way state choice repeats `buttons[i].SetState(...)` in every branch. The only thing that differs between branches is the enum value. That buries the rule "below the level is Bought, at the level is Available, above is Locked" inside call syntax.

I want the list selection in Start to use the same conditional form as the level lookup, so both read alike. In the loop, I want to compute the state first as a single value and then make one `SetState` call. I considered a switch statement for the state, but the conditions are range comparisons against `currentLevel`, not constant cases. A chained conditional expression fits better and stays within what the file already uses. I also considered pulling the Knight/Dragon choice into a shared helper. That would add a new member for a two-line decision that appears with different targets each time, so I keep it inline.

Behaviour must not change. The comparisons stay exactly `i < currentLevel` and `i == currentLevel`, in that order, with Locked as the fallback. Any `CharacterType` other than Knight still reads the dragon list, so the comment above the selection remains true. Inactive buttons are still skipped by the `activeSelf` check before the state is computed. No caller sees a difference: `Setup`, `ShowUpgradeInfo`, `HideUpgradeInfo` and `OnUpgradeButtonClicked` are untouched.

A concrete check: with `currentLevel` at 2, button 1 gets Bought, button 2 gets Available and button 3 gets Locked. That is the same under the old branches and the new expression. With `currentLevel` equal to the chain length, say 3 for three nodes, buttons 0 to 2 all get Bought in both versions. A test should pin exactly these mappings, and also check that a Dragon panel still binds to `dragonUpgrades`.

@@ -30,14 +30,9 @@
         buttons = GetComponentsInChildren<UpgradeButtonUI>();
 
         // Every type other than Knight reads the dragon list.
-        if (characterType == CharacterType.Knight)
-        {
-            chainData = ScaleUpgradeManager.Instance.knightUpgrades;
-        }
-        else
-        {
-            chainData = ScaleUpgradeManager.Instance.dragonUpgrades;
-        }
+        chainData = (characterType == CharacterType.Knight)
+            ? ScaleUpgradeManager.Instance.knightUpgrades
+            : ScaleUpgradeManager.Instance.dragonUpgrades;
 
         for (int i = 0; i < buttons.Length; i++)
         {
@@ -80,18 +75,10 @@
 
             // With level 2, buttons 0 and 1 show Bought, button 2 shows Available, and the rest
             // are Locked. Once level equals the chain length, every button shows Bought.
-            if (i < currentLevel)
-            {
-                buttons[i].SetState(UpgradeButtonState.Bought);
-            }
-            else if (i == currentLevel)
-            {
-                buttons[i].SetState(UpgradeButtonState.Available);
-            }
-            else
-            {
-                buttons[i].SetState(UpgradeButtonState.Locked);
-            }
+            UpgradeButtonState state = (i < currentLevel) ? UpgradeButtonState.Bought
+                : (i == currentLevel) ? UpgradeButtonState.Available
+                : UpgradeButtonState.Locked;
+            buttons[i].SetState(state);
         }
     }
 
